A monster-invasion card already shows its unlock condition when the alliance level or the previous mode falls short. Yet pressing the open button on such a card still leads to the confirm box, as if the instance could be opened. Pressing it should instead show the player the same unlock condition as an error tip and stop there. Unlocked cards and the existing error tips keep working as now.

The card already knows when an instance is locked. UpdateInfo compares ins.mode with the value from MonsterInvaHaveActiveID and the alliance level with openLevel, and it fills desLab with text 856 when either comparison fails. That knowledge ends at the label. The open button follows finish state and an invasion id check, not the unlock condition, and the click handler checks permission, story state and finish state before going straight to the confirm box. A player can therefore read a condition on the card, press the button, and be asked to confirm something the card says is not available yet.

I want the click to answer with the same rule and the same wording as the label. Copying the two comparisons into OnClickOpenThis would work today, but the label and the click could drift apart later, so I move the comparison and the text into two small private methods that both places use. They read data instead of the ins parameter. UpdateInfo assigns data from ins before the label is filled, so the label result is unchanged. Hiding the button on locked cards is the other obvious route, but it would mix a second rule into a switch driven by finish state, and it would give no response to a press. Text 856 already says what is missing, so no new language entry is needed.

Take mode 3 with openLevel 5, an active value of 2 and an alliance level of 6. The label shows text 856 with "5" and "2", because 3 is above 2, yet a click that passes the earlier checks opens the confirm box. With the new check that click shows text 856 with "5" and "2" as an error tip and returns. Now take mode 2 with openLevel 5, an active value of 2 and an alliance level of 5. Both comparisons hold at their boundary, the label is empty, and the click still reaches the confirm box.

The new check sits last, after the finish check, so any click that is refused now keeps the tip it gets now. The condition is evaluated at the moment of the click, not remembered from the last refresh. If the alliance levels up while the card is on screen, the click goes through even though the label may still show the old condition until UpdateInfo runs again. I prefer that to refusing on stale data. The instance control calls UpdateInfo with each info entry, and that call keeps its signature. The summary at the top of the file lists the checks made on click, so it has to mention the unlock condition too.

A test should pin down both halves of the condition separately: mode too high with sufficient level, and level too low with an allowed mode, each giving the tip and no confirm box. It should also cover equality on both comparisons, which must count as unlocked, and a locked card refused for permission, which must still show the permission tip.

@@ -2,8 +2,8 @@
  * Shows one alliance monster-invasion instance mode as a card. UpdateInfo runs Init on first use,
  * then fills in the difficulty, the unlock condition and the recommended level range. It then
  * switches between the open button and the finished tip, based on finish state in
- * MiracleAllienceData. OnClickOpenThis checks permission, story state and finish state before it
- * shows a confirm box. Confirming sends operation 12 with the instance id.
+ * MiracleAllienceData. OnClickOpenThis checks permission, story state, finish state and the unlock
+ * condition before it shows a confirm box. Confirming sends operation 12 with the instance id.
  */
 using UnityEngine;
 
@@ -40,6 +40,21 @@
 		UIEventListener.Get (openBtn).onClick = OnClickOpenThis;
 	}
 
+	// True when the mode is no higher than the value from MonsterInvaHaveActiveID and the
+	// alliance level has reached openLevel.
+	private bool IsUnlocked()
+	{
+		return data.mode <= Singleton<MiracleAllienceData>.Instance.MonsterInvaHaveActiveID() &&
+			Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAllenceInfo.level >= data.openLevel;
+	}
+
+	// Text 856 gets openLevel and mode minus one; for example, mode 3 with openLevel 5 passes
+	// "5" and "2".
+	private string GetConditionText()
+	{
+		return Singleton<MiracleLanguageManager>.Instance.GetText(856, data.openLevel.ToString(), (data.mode - 1).ToString());
+	}
+
 	public void UpdateInfo(GuildInstInfo ins)
 	{
 		if(!haveInit)
@@ -48,18 +63,14 @@
 		}
 		data = ins;
 		harderLab.text = data.mode.ToString();
-		// The condition text is cleared only when the mode is no higher than the value from
-		// MonsterInvaHaveActiveID and the alliance level has reached openLevel.
-		if (ins.mode <= Singleton<MiracleAllienceData>.Instance.MonsterInvaHaveActiveID() && 
-			Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.CurAllenceInfo.level >= data.openLevel)
+		// The condition text is cleared only when the instance is unlocked.
+		if (IsUnlocked())
 		{
 			desLab.text = string.Empty;
 		}
 		else
 		{
-			// Otherwise text 856 gets openLevel and mode minus one; for example, mode 3 with
-			// openLevel 5 passes "5" and "2".
-			desLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(856, data.openLevel.ToString(), (data.mode - 1).ToString());
+			desLab.text = GetConditionText();
 		}
 		// Joins the display names of minLevel and maxLevel with a hyphen.
 		lvLab.text = Singleton<ToolHelper>.Instance.GetCurLvlShowName(data.minLevel) + "-" + Singleton<ToolHelper>.Instance.GetCurLvlShowName(data.maxLevel);
@@ -107,6 +118,12 @@
 			MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(90003710));
 			return ;
 		}
+		// A locked instance answers with the same condition text that the card shows.
+		if(!IsUnlocked())
+		{
+			MiracleUIManager.Instance.OpenErrorTips(GetConditionText());
+			return;
+		}
 		// The confirm text is built inside the panel callback; the send happens only in the
 		// callback passed to ShowBox.
 		MiracleUIManager.Instance.ShowPanel<MiracleConfirmBox>(MiracleEnumType.UIType.UIConfirmBox, Vector3.zero, (box) =>
